A polygon constraint takes its sides as a list of sketch lines and assumes each one was drawn in the direction of travel around the polygon. If one line in an otherwise closed outline was drawn the other way, the constraint ties the wrong corners together, and a shape that is already a regular polygon gets pulled apart.

Sides listed in order around the outline should be accepted whichever way each was drawn. Outlines that already run head to tail must behave as they do today, and the sketch lines themselves must not be altered.

InitializeVertices copies each side's StartPoint into slot 2i and its EndPoint into slot 2i+1, exactly as the line was drawn. The closure equations then treat every odd slot as a side's end and require it to meet the following even slot, with the last side wrapping to index 0. That pairing is only right when all lines happen to point the same way around the outline. Nothing in the loop looks at where the points are, so a single reversed line is enough to tie two different corners together.

Take a triangle with corners A (0, 0), B (4, 0) and C (2, 3.46), drawn as A to B, C to B, C to A. The array is filled today as A, B, C, B, C, A. Closure then asks B to meet C, asks B to meet C again, and asks A to meet A. The first two requests are off by 2 in x and 3.46 in y, although the drawing is already closed and practically equilateral. The solver is being told to collapse a side that should be left alone.

The center suffers as well. It is held at the mean of the even slots, on the assumption that each corner shows up there once. In this example the even slots hold A, C and C, whose mean is about (1.33, 2.31), while the real middle of the corners is about (2, 1.15). So the fault is in the order of the array, and both groups of equations inherit it. Correcting the array once is better than teaching each equation about direction.

I therefore keep the copying loop as it is and settle the directions straight after it. Each side from the second on is compared with the end of the side before it: if its second entry lies strictly nearer to that point than its first, the two entries change places. In the triangle, the second side is stored as C, B; the previous end is B, so the squared gap to the second entry is 0 and to the first about 15.97. It is turned, the array becomes A, B, B, C, C, A, every closure pair matches, and the even slots hold A, B and C.

The first side has no predecessor, and taking it as drawn would be wrong. Suppose the lines are B to A, B to C, C to A. Walking on from A, the second side's two ends are almost equally far away, 16 against about 15.97, so the choice would hang on rounding. Instead I let the second side decide: whichever end of the first side comes closest to either end of the second must be its end. B has a gap of 0 and A about 15.97, so the first side becomes A, B, and the rest of the walk finds nothing to turn.

I considered insisting on coincident endpoints within a tolerance. That needs a number I have no basis for here, and it would fail on an outline drawn slightly open, which the closure equations exist to pull together. A nearest-end comparison needs no threshold. An outline that runs head to tail with gaps well below its side lengths keeps its present array. Lines scattered so loosely that the wrong end lies nearer do get a different pairing than today, and I accept that, since position is the only evidence of what the user meant.

The comparisons are strict, so ties leave a side as drawn. That covers points all sitting at the same place, and also two sides sharing both ends, where the second cannot tell which end of the first comes last. With fewer than two sides there is nothing to compare, and the method has to return before it reads slot 2. Distances use x and y only, the coordinates the center is averaged on, so a sketch whose sides differ only in z falls back to the drawn direction.

Only references inside the array move. The SketchLine objects keep their own start and end, and each side is still passed to amwq before any turning happens. Because the array is rebuilt from the entities after deserialization, the directions are worked out again from the coordinates, and nothing new has to be saved. This relies on the entities coming back in the order they were added, which the present rebuild probably relies on too. Cloning copies the vertices, so a clone keeps the settled order.

The vertices field is internal, and its summary promises that slot 2k is the side's start. That stops being true for a turned side, so the summary has to say that the order follows the chain. Other code in the assembly may read the array and match it against StartPoint; that still has to be checked. The array's length does not change. The comments on closure and on the center speak of side starts and ends too, and they need the same clarification.

A test should pin the two triangles above and check that closure and center expressions evaluate to about zero at the drawn coordinates. It should also cover a hexagon with every line reversed but listed in order, a head-to-tail outline with small gaps whose array must equal the drawn order, and a reload of a constraint with one reversed side. The sides must still be listed in order around the outline; sorting a shuffled list is a separate matter that I leave out.

@@ -1,7 +1,8 @@
 /*
  * Builds a sketch-solver constraint that holds a set of line segments as a closed chain of
  * equal-turn sides around a center point. Construction records the side count, stores each side's
- * two endpoints in a flat vertex array and, if no center is given, creates one at the mean of
+ * two endpoints in a flat vertex array, swapping them where needed so that the sides run head to
+ * tail whichever way they were drawn, and, if no center is given, creates one at the mean of
  * those endpoints. GetResidualEquations turns that array into expressions for the solver, first
  * rebuilding the array from the constraint's entities when it is null or empty, as it is after
  * deserialization. Cloning copies the vertices and center, while serialization carries only the
@@ -19,8 +20,9 @@
         public SketchPoint Center;
 
         /// <summary>
-        /// Flat endpoint array: side k's start sits at 2k and its end at 2k+1, so its length is
-        /// twice _sidesLen.
+        /// Flat endpoint array: side k occupies 2k and 2k+1, so its length is twice _sidesLen. The
+        /// two entries follow the direction of the chain, so for a side drawn against it the line's
+        /// EndPoint sits at 2k and its StartPoint at 2k+1.
         /// </summary>
         internal SketchPoint[] vertices;
 
@@ -71,6 +73,9 @@
                 vertices[2 * i] = side.StartPoint;
                 vertices[2 * i + 1] = side.EndPoint;
             }
+
+            // The lines may have been drawn in mixed directions; the equations need a chain.
+            OrientSides();
 
             // A supplied center is used as is; otherwise a new point is placed at the mean of the
             // endpoints.
@@ -106,6 +111,55 @@
             return center;
         }
 
+        /// <summary>
+        /// Swaps the entries of every side that was drawn against the chain, so that each side ends
+        /// where the next one starts. Only the array changes, never the lines. Ties keep the drawn
+        /// direction.
+        /// </summary>
+        private void OrientSides()
+        {
+            if (_sidesLen < 2)
+            {
+                return;
+            }
+
+            // The first side has no predecessor, so its end is the endpoint closer to the second
+            // side.
+            if (SquaredGapToSide(vertices[0], 1) < SquaredGapToSide(vertices[1], 1))
+            {
+                ReverseSide(0);
+            }
+
+            for (int i = 1; i < _sidesLen; i++)
+            {
+                SketchPoint previousEnd = vertices[2 * i - 1];
+                if (SquaredGap(previousEnd, vertices[2 * i + 1]) < SquaredGap(previousEnd, vertices[2 * i]))
+                {
+                    ReverseSide(i);
+                }
+            }
+        }
+
+        private void ReverseSide(int side)
+        {
+            SketchPoint first = vertices[2 * side];
+            vertices[2 * side] = vertices[2 * side + 1];
+            vertices[2 * side + 1] = first;
+        }
+
+        private double SquaredGapToSide(SketchPoint point, int side)
+        {
+            return Math.Min(SquaredGap(point, vertices[2 * side]), SquaredGap(point, vertices[2 * side + 1]));
+        }
+
+        // Measured on x and y only, like the closure equations.
+        private static double SquaredGap(SketchPoint a, SketchPoint b)
+        {
+            double dx = a.x.andh() - b.x.andh();
+            double dy = a.y.andh() - b.y.andh();
+            return dx * dx + dy * dy;
+        }
+
         private int VertexCount()
         {
             return 2 * _sidesLen;
@@ -121,8 +175,9 @@
                 InitializeVertices(Enumerable.ToArray(Enumerable.Cast<SketchLine>((System.Collections.IEnumerable)GetEntities())), null);
             }
 
-            // Closure: each side's end (odd index) must meet the next side's start, and the last
-            // side wraps to index 0. With 3 sides, i=1,3,5 pairs with 2,4,0.
+            // Closure: each side's end along the chain (odd index) must meet the next side's start
+            // (even index), and the last side wraps to index 0. With 3 sides, i=1,3,5 pairs with
+            // 2,4,0.
             for (int i = 1; i < VertexCount(); i += 2)
             {
                 int num = ((i < VertexCount() - 1) ? (i + 1) : 0);
@@ -150,7 +205,8 @@
                 yield return exp - angleStart;
             }
 
-            // Center is held at the mean of the n side start points, on x and y only.
+            // Center is held at the mean of the n side starts along the chain (even indices), which
+            // takes each corner once, on x and y only.
             ExpVector expVector2 = new ExpVector(0.0, 0.0, 0.0);
             for (int j = 0; j < _sidesLen; j++)
             {
